Reading control properties is too brittle about numbers. If one matching row has an empty or malformed WO_MA_LE or WO_MA_WF, the call throws, and the list reader loses every other control as well. WO_MA_ST_P, WO_MA_MO and WO_MA_TA have the opposite problem: the first one that fails silently leaves the later ones unset, even when their values are good. In both the list reader and the single-control reader, an unreadable number should affect only its own property, which stays at its default, and the row should still be returned. Readable rows must give what they give today.

Both readers turn a DataRow into a T_WO_BM by hand, and each does it with its own copy of the same assignments. Within each copy, the five numeric properties follow two different policies. WO_MA_LE and WO_MA_WF go through a bare int.Parse, while WO_MA_ST_P, WO_MA_MO and WO_MA_TA sit together in one try with an empty catch. Neither policy suits data where a single column can be blank.

The bare parses are the more damaging half. A null column arrives as DBNull, whose ToString gives an empty string, and int.Parse throws a FormatException on that. In the list reader this happens inside the loop, before returnList.Add and before the return, so the caller gets no list at all. One incomplete row therefore hides every complete one that matched the same entity, state and company.

Take three matching rows whose WO_MA_LE texts are "10", "" and "20". Today the first row is mapped and added, the second throws, and the third is never looked at. With the new mapping the list holds three objects: the first and third carry 10 and 20, and the second keeps whatever default T_WO_BM gives WO_MA_LE, while its texts and its other numbers are filled as usual.

The try block fails more quietly. Its three statements run in order, so a failure in one skips those after it. With strStateID "12", wo_ma_mo "" and wo_ma_ta "3", the object gets WO_MA_ST_P 12, then the parse of wo_ma_mo throws, and WO_MA_TA is never assigned although its text is a perfectly good 3. Under the new lines WO_MA_TA becomes 3 and only WO_MA_MO stays at its default.

The state argument makes this worse because it comes first. If strStateID is something like "A1", today neither of the two columns from the row is read at all. After the change WO_MA_ST_P stays unset, as now, but WO_MA_MO and WO_MA_TA are read from the row on their own merits. Callers with such a state will see values where they used to see defaults, which is precisely the point, and the task says so.

The rule I want is that each number stands alone: if its text parses, the property is set, otherwise that property is left untouched. TryParse expresses this directly. Its single-string overloads for int and decimal accept the same text, under the same number styles and current culture, as the Parse calls in use now, so every text that is readable today still yields the same value. A null strStateID simply returns false, just as the null is swallowed by the catch today.

I assign only when TryParse succeeds, instead of always copying the out variable. A failed TryParse sets that variable to zero, and copying it would replace the property's default with zero. The two are probably the same for these properties, but I do not need to rely on that: leaving the property alone is what the present catch does for the three decimals, and it stays right if T_WO_BM ever starts from some other value.

I considered wrapping the whole row in a try and skipping rows that fail. That would save the rest of the list, but a control would disappear from the result because of one blank number, and the caller could not tell that from a control with no row. Giving each number its own try and catch would work, yet it uses exceptions for an expected condition and takes more lines than TryParse. Returning the row with one default is the smaller loss.

There is a cost to being tolerant. A text such as "12.00" is not something int.Parse accepts, so today it throws, and afterwards it leaves WO_MA_LE at its default without any signal. I do not round or convert it, because guessing an integer out of a fractional text is a separate decision. Bad data becomes less noisy, but the decimals in the same object are already handled silently, so the five numbers at least follow one rule.

Since the rule has to hold in both readers, I put the mapping in one private static method, MapRow, which takes the DataRow together with the entity, state and company arguments. Fixing the two copies separately would mean writing the five checks twice and trusting them to stay aligned. The list reader then adds MapRow's result for each row, and the single reader assigns MapRow's result for row 0. The public signatures do not move.

The text fields keep their meaning. Company and entity still come from the arguments, and WO_MA_MN is still true only for the exact text "1". WO_MA_CN is assigned twice in both copies from the same column, and once is enough in the shared method. The order of assignments shifts a little, with texts first and numbers after them, which should not matter as long as the setters are plain, as they probably are.

In the single reader the no-match case must stay as it is. When the table has no rows, the branch is not entered and the tt that is returned is the fresh object the comment there describes. When there is a row, tt is replaced by the mapped object, which also starts from a new T_WO_BM, so a property left unset has the same default either way. What changes is that a matching row with a blank WO_MA_WF now gives an object instead of an exception.

One thing still has to be checked elsewhere: whether any caller catches the exception from a blank WO_MA_LE or WO_MA_WF and treats it as a sign of bad configuration. That seems unlikely, since a parse error says nothing about which row or column caused it. The comments also need attention, because the ones beside the old parses describe throwing and stopping at the first failure. They go away with those lines, and the header and both method comments state the new rule.

Tests should pin each number separately. For the list reader, a blank WO_MA_LE in the middle of three rows should give three objects in order, with only that property at its default, and the same should hold for WO_MA_WF. A blank wo_ma_mo beside wo_ma_ta "3" should give WO_MA_TA 3, and a state of "A1" should still let both columns through. The single reader needs the same cases, plus a fully readable row and an empty result to show that those two are unaffected.

@@ -3,6 +3,8 @@
  * onto a T_WO_BM. Both methods select the same columns through DbHelperSQL and pass every text
  * filter through EscapeSql. The second method adds a control filter and returns a single object
  * instead of a list. Entity and company on each result come from the arguments, not from the rows.
+ * Both methods build their objects through MapRow, where a number that does not parse leaves only
+ * its own property at the default.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,43 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one object from one t_wo_bm row. Company, entity and state are copied from the
+        /// arguments, since the queries do not select those columns.
+        /// </summary>
+        private static T_WO_BM MapRow(DataRow row, string strEntity, string strStateID, string strCompany)
+        {
+            T_WO_BM tt = new T_WO_BM();
+            tt.WO_MA_CN = row["wo_ma_cn"].ToString();
+            tt.WO_MA_LB = row["wo_ma_lb"].ToString();
+            tt.WO_MA_SE = row["wo_ma_se"].ToString();
+            tt.WO_MA_COMPANY = strCompany;
+            tt.WO_MA_EN = strEntity;
+            tt.WO_MA_CN_CH = row["Wo_Ma_Cn_Ch"].ToString();
+            // True only when the column text is exactly "1"; anything else, including null,
+            // gives false.
+            tt.WO_MA_MN = row["wo_ma_mn"].ToString() == "1" ? true : false;
+            tt.WO_MA_CN_LB = row["WO_MA_CN_LB"].ToString();
+            tt.WO_MA_FD = row["WO_MA_FD"].ToString();
+            tt.WO_MA_DE = row["WO_MA_DE"].ToString();
+
+            // Each number is parsed on its own. Empty or malformed text leaves that property at
+            // its default and does not affect the others.
+            int intValue;
+            decimal decValue;
+            if (int.TryParse(row["WO_MA_LE"].ToString(), out intValue))
+                tt.WO_MA_LE = intValue;
+            if (int.TryParse(row["WO_MA_WF"].ToString(), out intValue))
+                tt.WO_MA_WF = intValue;
+            if (decimal.TryParse(strStateID, out decValue))
+                tt.WO_MA_ST_P = decValue;
+            if (decimal.TryParse(row["wo_ma_mo"].ToString(), out decValue))
+                tt.WO_MA_MO = decValue;
+            if (decimal.TryParse(row["wo_ma_ta"].ToString(), out decValue))
+                tt.WO_MA_TA = decValue;
+            return tt;
+        }
+
         #region 自定义函数
 
         /// <summary>
@@ -48,7 +87,8 @@
         {
             // Returns one item per distinct row that matches the entity, state and company; a
             // filter that matches nothing gives an empty list. The state is compared as a quoted
-            // literal, while the object stores it parsed as a decimal.
+            // literal, while the object stores it parsed as a decimal. A row with an unreadable
+            // number is still listed, with only that property at its default.
             string strSql = "select distinct ";
             strSql = strSql + " bm.wo_ma_cn ";
             strSql = strSql + ",bm.wo_ma_mo ";
@@ -75,40 +115,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                T_WO_BM tt = new T_WO_BM();
-                tt.WO_MA_CN = dt.Rows[i]["wo_ma_cn"].ToString();
-                tt.WO_MA_LB = dt.Rows[i]["wo_ma_lb"].ToString();
-                tt.WO_MA_CN = dt.Rows[i]["wo_ma_cn"].ToString();
-                tt.WO_MA_SE = dt.Rows[i]["wo_ma_se"].ToString();
-                // Company and entity are copied from the arguments, since the query does not
-                // select those columns.
-                tt.WO_MA_COMPANY = strCompany;
-                tt.WO_MA_EN = strEntity;
-                tt.WO_MA_CN_CH = dt.Rows[i]["Wo_Ma_Cn_Ch"].ToString();
-                // True only when the column text is exactly "1"; anything else, including null,
-                // gives false.
-                tt.WO_MA_MN = dt.Rows[i]["wo_ma_mn"].ToString() == "1" ? true : false;
-                // WO_MA_LE and WO_MA_WF are parsed outside any try, so an empty or non-numeric
-                // value throws out of the method and no list is returned.
-                tt.WO_MA_LE = int.Parse(dt.Rows[i]["WO_MA_LE"].ToString());
-                tt.WO_MA_CN_LB = dt.Rows[i]["WO_MA_CN_LB"].ToString();
-                tt.WO_MA_WF = int.Parse(dt.Rows[i]["WO_MA_WF"].ToString());
-                tt.WO_MA_FD = dt.Rows[i]["WO_MA_FD"].ToString();
-                tt.WO_MA_DE = dt.Rows[i]["WO_MA_DE"].ToString();
-                // The three parses run in order and stop at the first failure. A non-numeric
-                // strStateID leaves all three at their defaults, and a bad wo_ma_mo leaves
-                // WO_MA_MO and WO_MA_TA unset. The row is still added either way.
-                try
-                {
-                    tt.WO_MA_ST_P = decimal.Parse(strStateID);
-                    tt.WO_MA_MO = decimal.Parse(dt.Rows[i]["wo_ma_mo"].ToString());
-                    tt.WO_MA_TA = decimal.Parse(dt.Rows[i]["wo_ma_ta"].ToString());
-                }
-                catch
-                {
-
-                }
-                returnList.Add(tt);
+                returnList.Add(MapRow(dt.Rows[i], strEntity, strStateID, strCompany));
 
             }
             return returnList;
@@ -126,7 +133,8 @@
         {
             // Uses the same columns and mapping as GetControlPropertyListByEntityAndState and also
             // filters by control ID. Only row 0 is used, and when nothing matches a fresh T_WO_BM
-            // with default fields is returned.
+            // with default fields is returned. An unreadable number in row 0 leaves only its own
+            // property at the default.
             string strSql = "select distinct ";
             strSql = strSql + " bm.wo_ma_cn ";
             strSql = strSql + ",bm.wo_ma_mo ";
@@ -155,33 +163,7 @@
             if (dt.Rows.Count > 0)
             {
 
-                tt.WO_MA_CN = dt.Rows[0]["wo_ma_cn"].ToString();
-                tt.WO_MA_LB = dt.Rows[0]["wo_ma_lb"].ToString();
-                tt.WO_MA_CN = dt.Rows[0]["wo_ma_cn"].ToString();
-                tt.WO_MA_SE = dt.Rows[0]["wo_ma_se"].ToString();
-                tt.WO_MA_COMPANY = strCompany;
-                tt.WO_MA_EN = strEntity;
-                tt.WO_MA_CN_CH = dt.Rows[0]["Wo_Ma_Cn_Ch"].ToString();
-                tt.WO_MA_MN = dt.Rows[0]["wo_ma_mn"].ToString() == "1" ? true : false;
-                // As in the list reader, these int parses are unguarded and throw out of the
-                // method on empty text.
-                tt.WO_MA_LE = int.Parse(dt.Rows[0]["WO_MA_LE"].ToString());
-                tt.WO_MA_CN_LB = dt.Rows[0]["WO_MA_CN_LB"].ToString();
-                tt.WO_MA_WF =  int.Parse(dt.Rows[0]["WO_MA_WF"].ToString()) ;
-                tt.WO_MA_FD = dt.Rows[0]["WO_MA_FD"].ToString();
-                tt.WO_MA_DE = dt.Rows[0]["WO_MA_DE"].ToString();
-                // The parses stop at the first failure here too, so a non-numeric strStateID
-                // leaves the state, WO_MA_MO and WO_MA_TA at their defaults.
-                try
-                {
-                    tt.WO_MA_ST_P = decimal.Parse(strStateID);
-                    tt.WO_MA_MO = decimal.Parse(dt.Rows[0]["wo_ma_mo"].ToString());
-                    tt.WO_MA_TA = decimal.Parse(dt.Rows[0]["wo_ma_ta"].ToString());
-                }
-                catch
-                {
-
-                }
+                tt = MapRow(dt.Rows[0], strEntity, strStateID, strCompany);
 
             }
             return tt;
